After a cancel has been confirmed and the job is still winding down, pressing the window's close button shows the "confirm cancel" prompt again. That asks about something already decided and irreversible. Once cancellation is under way, later cancel or close requests should simply be refused quietly until the job returns.

Today the cancel logic is written out twice, once in `OnCancel` and once in the `!_finished` branch of `OnClosing`. Both copies run the same steps. When `_chargesPixels` is set they ask `PixelSpendPrompts.ConfirmCancel(this)`, then disable `CancelButton`, set `StatusText` to `CancelRequested` and call `_cancellation.Cancel()`. Neither copy checks whether a cancel has already been requested. After the user confirms through the Cancel button, the button is disabled, but the close button and Alt+F4 still reach `OnClosing`. Each of those closes is refused and then shows the confirmation prompt again.

For example, with `_chargesPixels` true, the user clicks Cancel, confirms, and a second later clicks the close button while the job is still unwinding. The present code opens the prompt a second time. Answering "no" changes nothing, because the token is already cancelled and cannot be reset. Answering "yes" repeats the same steps. Either way the question is misleading. With the fix, that close is refused as before, no prompt appears, and the status stays at the cancel-requested text. With `_chargesPixels` false, the present code only repeats disabling `CancelButton`, the status text and the `Cancel()` call, which is harmless. The fix makes it a no-op.

The header comment says both buttons "go through the same cancel path", so I move the steps into one private method. `OnCancel` and `OnClosing` both call it, and a single guard covers both entry points. The guard reads `_cancellation.IsCancellationRequested`. That flag is the real source of truth and needs no extra field. It is safe to read here because `_cancellation` is only disposed in the `_finished` branch of `OnClosing`, which never calls this path. I do not key the guard on `CancelButton.IsEnabled`, because that is UI state and not the cancellation itself.

`OnClosing` must still set `e.Cancel = true` before delegating, so a declined prompt or an already-requested cancel keeps the window open until the job returns and `DialogResult` closes it. `WasCancelled`, `Error` and the dialog result are untouched, so callers see the same outcomes. A test should show that the first close request prompts once, that later close requests while the job runs do not prompt, and that the window still closes after the job ends.

@@ -101,6 +101,15 @@
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // A cancel cannot be taken back, so once one has been requested any further request
+            // (for example a click on the close button while the job winds down) neither prompts
+            // again nor repeats it.
+            if (_cancellation.IsCancellationRequested) return;
             // With _chargesPixels set, nothing is cancelled unless the user confirms in the
             // prompt.
             if (_chargesPixels && !PixelSpendPrompts.ConfirmCancel(this)) return;
@@ -111,15 +120,12 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // While the job runs, closing is always refused and turned into a cancel request; the
-            // window closes later through DialogResult.
+            // While the job runs, closing is always refused and turned into a cancel request
+            // (ignored if one was already made); the window closes later through DialogResult.
             if (!_finished)
             {
                 e.Cancel = true;
-                if (_chargesPixels && !PixelSpendPrompts.ConfirmCancel(this)) return;
-                CancelButton.IsEnabled = false;
-                StatusText.Text = Strings.S.CancelRequested;
-                _cancellation.Cancel();
+                RequestCancel();
                 return;
             }
             _tick.Stop();
